The method that builds the materials page is one very long run of code. Styles, nav bar, heading, expander, list, add button, both popups and name registration all share a single scope, and the white label styles repeat almost the same setters four times. Changing one section means reading all of them, and the order the page depends on is hard to see. Rework page construction so each section can be read and changed on its own, and the assembly order is clear in one place. The page must look and behave exactly as it does today.

InitializeComponent currently does everything for this page in one body. It creates the resource dictionary, fills it with styles, sets the two page level properties, builds the nav bar, then the main content, and finally registers names in the name scope. Every local stays in scope until the end, so nothing in the method says which later lines still rely on navBar, expander or contentGrid. That is the main cost: a small change to the add button or a popup has to be checked against the whole method.

The second cost is repetition in the styles. HomeIconStyle, HomeTextStyle, ActionTextStyle and ActionIconStyle are all label styles with a white text colour, a transparent background and centred vertical text. They differ only in the font size key, the horizontal alignment and whether the icon font is set. Today each of those three differences sits among setters that are identical, so a reader has to compare the blocks setter by setter to find them.

I want InitializeComponent to become the assembly of the page and nothing more, with one private method per section. The result reads top to bottom as styles, page properties, nav bar, containers, heading, expander with its list, add button, popups, and then names and fields. Anyone asking what sits inside what can answer it from that method alone.

The order matters more than the split, so I keep it. Resources is assigned first because FindResource looks in the page dictionary before the application one, and sections built later ask for styles such as HomeIconStyle by key. AutoWireViewModelProperty and HasNavigationBarProperty are still set after the styles and before the nav bar exists. The nav bar is still handed to NavBarContentProperty before any main content is created, and MainContentProperty is still set once both popups are in the grid.

For the four label styles I use one method that takes the size key, the horizontal alignment and an optional font family key. With BigSize, Center and MaterialIcon it yields six setters: font size, white text, icon font, transparent background, centred horizontally and centred vertically. That is what the present HomeIconStyle block holds, in the same order. With MediumSize and Start and no font key it yields five setters and never looks up MaterialIcon, which is what HomeTextStyle holds now. LittleSize with Center gives the five of ActionTextStyle, and ExtraBigSize with Center and MaterialIcon gives the six of ActionIconStyle.

Leaving the font setter out when no key is given is deliberate. Setting FontFamily to null in the text styles would look harmless, but a style setter with a null value is not the same as no setter, because it can override a value that would otherwise apply. The optional argument keeps the text styles free of any font family, as they are today.

HeadingLabelStyle and ActionContainerStyle stay written out. The first extends another style and the second targets BoxView, so forcing either through the same method would need more parameters than it saves. HeadingLabelStyle also has a reader elsewhere in this class: a template asks for it through root.FindResource and casts it to Style, and another line fetches ExtraBigSize the same way. FindResource keeps its name, signature and lookup, and the style keeps its key, so both go on getting what they get now.

The containers are the awkward part of the split. mainGrid, scrollView and contentGrid are created before the heading today, and the list is built with its surrounding containers already in hand, since its templates take them as parents. I therefore create the three containers in InitializeComponent and pass them, together with the expander, to the method that builds the list. A short comment there records why, because otherwise four container parameters on a list builder look like an accident.

I considered turning those containers into fields so that every section could reach them without parameters. That would shorten the signatures, but it would keep layout objects alive as page state that no handler needs, and it would bring back the problem I am trying to remove, where any section may touch any other. Parameters and return values show the dependencies honestly. I also considered moving the page to markup, but that is a much larger step with a different loading path, and it would not be a rework whose result can be compared section by section with the present code.

Each builder returns its element and leaves parenting to the caller, with one exception on attached values. Grid.SetRow for the heading stays next to the heading itself, because the row index is a property of that element and setting it does not need the parent. The children still enter contentGrid as heading, expander, add button. That order has to hold, since the add button shares the expander's row and the later child draws on top. In mainGrid the scroll view still comes first and the popups after it, so they keep drawing over the content.

The expander takes its header and its content at different moments today: the header is attached when it is complete, and the list later, just before the expander joins contentGrid. I keep both. The header gets its own method and is attached inside the expander builder, while the list is attached in InitializeComponent, because the list needs the expander to exist first and its templates also take the containers that are created there.

Name registration becomes the last step, and it receives the list and the two popups as arguments. It opens with the same lookup of an existing name scope, falling back to a new one, and registers the page as MaterialsRequired before anything else. Whatever looks elements up by name therefore sees the same entries once construction finishes. Keeping this as the final call also means the page's fields are not filled with elements that are still being put together.

Failure behaviour needs a thought as well. A missing resource key throws from the application dictionary's indexer, and because the sections are built in the same sequence, the first missing key to be met is the same one as before. The exception still leaves the constructor through InitializeComponent; only the stack trace gains a frame naming the section, which is a small help when a key has been renamed.

A test for this should pin the page rather than the methods. I would construct it with the application resources loaded and check that the four label styles hold six, five, five and six setters with the expected values, that contentGrid has its three children in order with the heading in row 0, and that the list and both popups are found by name. A manual pass over the swipe, the add button and the two popups covers the rest. No public member changes, so callers of the page have nothing to adapt.

@@ -128,32 +128,63 @@
 			var resources = new ResourceDictionary();
 			Resources = resources;
 
-			var homeIconStyle = new Style(typeof(Label))
-			{
-				Setters =
-				{
-					new Setter { Property = Label.FontSizeProperty, Value = FindResource("BigSize") },
-					new Setter { Property = Label.TextColorProperty, Value = FindResource("WhiteColor") },
-					new Setter { Property = Label.FontFamilyProperty, Value = FindResource("MaterialIcon") },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-				}
-			};
-			resources.Add("HomeIconStyle", homeIconStyle);
-
-			var homeTextStyle = new Style(typeof(Label))
-			{
-				Setters =
-				{
-					new Setter { Property = Label.FontSizeProperty, Value = FindResource("MediumSize") },
-					new Setter { Property = Label.TextColorProperty, Value = FindResource("WhiteColor") },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
-					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-				}
-			};
-			resources.Add("HomeTextStyle", homeTextStyle);
+			AddPageStyles(resources);
+
+			SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
+			SetValue(NavigationPage.HasNavigationBarProperty, false);
+			SetValue(WorkOrderBaseView.NavBarContentProperty, CreateNavBar());
+
+			var mainGrid = new Grid
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(0),
+			};
+			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var scrollView = new ScrollView();
+
+			var contentGrid = new Grid
+			{
+				Padding = new Thickness(0),
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			contentGrid.Children.Add(CreatePageHeading());
+
+			// The list's templates take the containers around the list as their parents, so the
+			// containers are created first and passed in.
+			var expander = CreateMaterialsExpander();
+			var materialsList = CreateMaterialsList(expander, contentGrid, scrollView, mainGrid);
+			expander.SetValue(RadExpander.ContentProperty, materialsList);
+			contentGrid.Children.Add(expander);
+
+			// Shares the expander's row and is added after it, so it is drawn on top.
+			contentGrid.Children.Add(CreateAddButton());
+
+			scrollView.Content = contentGrid;
+			mainGrid.Children.Add(scrollView);
+
+			var descriptionPopup = CreateDescriptionPopup();
+			mainGrid.Children.Add(descriptionPopup);
+
+			var deletePopup = CreateDeletePopup();
+			mainGrid.Children.Add(deletePopup);
+
+			SetValue(WorkOrderBaseView.MainContentProperty, mainGrid);
+
+			StoreNamedElements(materialsList, descriptionPopup, deletePopup);
+		}
+
+		/// <summary>
+		/// Adds the styles that only this page uses; the sections look them up by key.
+		/// </summary>
+		private void AddPageStyles(ResourceDictionary resources)
+		{
+			resources.Add("HomeIconStyle", CreateTextStyle("BigSize", TextAlignment.Center, "MaterialIcon"));
+			resources.Add("HomeTextStyle", CreateTextStyle("MediumSize", TextAlignment.Start));
 
 			var headingLabelStyle = new Style(typeof(Label))
 			{
@@ -165,32 +196,8 @@
 			};
 			resources.Add("HeadingLabelStyle", headingLabelStyle);
 
-			var actionTextStyle = new Style(typeof(Label))
-			{
-				Setters =
-				{
-					new Setter { Property = Label.FontSizeProperty, Value = FindResource("LittleSize") },
-					new Setter { Property = Label.TextColorProperty, Value = FindResource("WhiteColor") },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-				}
-			};
-			resources.Add("ActionTextStyle", actionTextStyle);
-
-			var actionIconStyle = new Style(typeof(Label))
-			{
-				Setters =
-				{
-					new Setter { Property = Label.FontSizeProperty, Value = FindResource("ExtraBigSize") },
-					new Setter { Property = Label.TextColorProperty, Value = FindResource("WhiteColor") },
-					new Setter { Property = Label.FontFamilyProperty, Value = FindResource("MaterialIcon") },
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-				}
-			};
-			resources.Add("ActionIconStyle", actionIconStyle);
+			resources.Add("ActionTextStyle", CreateTextStyle("LittleSize", TextAlignment.Center));
+			resources.Add("ActionIconStyle", CreateTextStyle("ExtraBigSize", TextAlignment.Center, "MaterialIcon"));
 
 			var actionContainerStyle = new Style(typeof(BoxView))
 			{
@@ -203,11 +210,33 @@
 				}
 			};
 			resources.Add("ActionContainerStyle", actionContainerStyle);
-
-			SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
-			SetValue(NavigationPage.HasNavigationBarProperty, false);
-
-			// Navigation bar
+		}
+
+		/// <summary>
+		/// White label text on a transparent background, centred vertically. The font family is
+		/// left unset when no key is given.
+		/// </summary>
+		private Style CreateTextStyle(string fontSizeKey, TextAlignment horizontalAlignment, string fontFamilyKey = null)
+		{
+			var style = new Style(typeof(Label));
+			style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindResource(fontSizeKey) });
+			style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("WhiteColor") });
+			if (fontFamilyKey != null)
+			{
+				style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource(fontFamilyKey) });
+			}
+			style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+			style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = horizontalAlignment });
+			style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+			return style;
+		}
+
+		/// <summary>
+		/// The home icon and text lie under a transparent back button; the page title is centred
+		/// in the wide middle column.
+		/// </summary>
+		private Grid CreateNavBar()
+		{
 			var navBar = new Grid();
 			navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
 			navBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
@@ -255,28 +284,14 @@
 			pageTitle.SetBinding(Label.TextProperty, "PageTitle");
 			navBar.Children.Add(pageTitle);
 
-			SetValue(WorkOrderBaseView.NavBarContentProperty, navBar);
-
-			// Main content
-			var mainGrid = new Grid
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(0),
-			};
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var scrollView = new ScrollView();
-
-			var contentGrid = new Grid
-			{
-				Padding = new Thickness(0),
-				RowSpacing = 0,
-				ColumnSpacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-			};
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+			return navBar;
+		}
+
+		/// <summary>
+		/// The blue heading in the first row of the content grid.
+		/// </summary>
+		private Label CreatePageHeading()
+		{
 			var navTitle = new Label
 			{
 				AutomationId = "MaterialsRequiredView_MaterialsRequiredNavTitle",
@@ -290,8 +305,15 @@
 				FontAttributes = FontAttributes.Bold,
 			};
 			Grid.SetRow(navTitle, 0);
-			contentGrid.Children.Add(navTitle);
-
+			return navTitle;
+		}
+
+		/// <summary>
+		/// The expander for the second row, open at first. Its content is set by the caller once
+		/// the list exists.
+		/// </summary>
+		private RadExpander CreateMaterialsExpander()
+		{
 			var expander = new RadExpander
 			{
 				BackgroundColor = Color.Transparent,
@@ -302,6 +324,16 @@
 			expander.SetValue(RadExpander.BorderThicknessProperty, new Thickness(0));
 			expander.SetValue(RadExpander.IsExpandedProperty, true);
 
+			expander.SetValue(RadExpander.HeaderProperty, CreateExpanderHeader());
+
+			return expander;
+		}
+
+		/// <summary>
+		/// The expander header with the section title and the number of materials.
+		/// </summary>
+		private ExpanderHeader CreateExpanderHeader()
+		{
 			var expanderHeader = new ExpanderHeader();
 			expanderHeader.SetValue(ExpandableViewHeader.BackgroundColorProperty, Color.Transparent);
 			expanderHeader.SetValue(ExpandableViewHeader.IndicatorColorProperty, FindResource("BlueColor"));
@@ -339,8 +371,15 @@
 			headerGrid.Children.Add(headerStack);
 
 			expanderHeader.SetValue(ContentView.ContentProperty, headerGrid);
-			expander.SetValue(RadExpander.HeaderProperty, expanderHeader);
-
+			return expanderHeader;
+		}
+
+		/// <summary>
+		/// The material list with its swipe handlers and templates. The containers are only handed
+		/// on to the templates; the list is not added to any of them here.
+		/// </summary>
+		private RadListView CreateMaterialsList(RadExpander expander, Grid contentGrid, ScrollView scrollView, Grid mainGrid)
+		{
 			var materialsList = new RadListView
 			{
 				AutomationId = "MaterialsRequiredView_listView",
@@ -377,9 +416,14 @@
 
 			materialsList.SetValue(RadListView.ItemSwipeContentTemplateProperty, CreateDeleteMaterialItemTemplate());
 
-			expander.SetValue(RadExpander.ContentProperty, materialsList);
-			contentGrid.Children.Add(expander);
-
+			return materialsList;
+		}
+
+		/// <summary>
+		/// The round add button at the top right of the expander's row.
+		/// </summary>
+		private Grid CreateAddButton()
+		{
 			var actionGrid = new Grid
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -433,11 +477,14 @@
 				FontSize = (double)FindResource("SmallSize"),
 			});
 			actionGrid.Children.Add(addStack);
-			contentGrid.Children.Add(actionGrid);
-
-			scrollView.Content = contentGrid;
-			mainGrid.Children.Add(scrollView);
-
+			return actionGrid;
+		}
+
+		/// <summary>
+		/// The read-only popup that shows a material's long description.
+		/// </summary>
+		private LongTextEditor CreateDescriptionPopup()
+		{
 			var descriptionPopup = new LongTextEditor { AutomationId = "MaterialsRequiredView_DescriptionTextPopup" };
 			descriptionPopup.SetBinding(LongTextEditor.MatIDProperty, "MatItemToDelete.ID");
 			descriptionPopup.SetBinding(LongTextEditor.TitleProperty, "MatItemToDelete.ItemNo");
@@ -445,8 +492,14 @@
 			descriptionPopup.SetValue(LongTextEditor.EditableProperty, false);
 			descriptionPopup.SetBinding(LongTextEditor.IsOpenProperty, new Binding("EditDescriptionPopup", BindingMode.TwoWay));
 			descriptionPopup.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditDescriptionPopup", BindingMode.TwoWay));
-			mainGrid.Children.Add(descriptionPopup);
-
+			return descriptionPopup;
+		}
+
+		/// <summary>
+		/// The popup that asks before a material is deleted.
+		/// </summary>
+		private DeletePopupTemplate CreateDeletePopup()
+		{
 			var deletePopup = new DeletePopupTemplate
 			{
 				AutomationId = "MaterialsRequiredView_DeleteItemPopup",
@@ -461,10 +514,15 @@
 			deletePopup.SetBinding(DeletePopupTemplate.CancelButtonTitleProperty, "CancelTitle");
 			deletePopup.SetBinding(DeletePopupTemplate.CancelCommandProperty, "CancelCommand");
 			deletePopup.SetBinding(DeletePopupTemplate.DeleteCommandProperty, "DeleteCommand");
-			mainGrid.Children.Add(deletePopup);
-
-			SetValue(WorkOrderBaseView.MainContentProperty, mainGrid);
-
+			return deletePopup;
+		}
+
+		/// <summary>
+		/// Registers the page, the list and the popups by name, then assigns the fields that the
+		/// handlers use. Called last, when the page is complete.
+		/// </summary>
+		private void StoreNamedElements(RadListView materialsList, LongTextEditor descriptionPopup, DeletePopupTemplate deletePopup)
+		{
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 			nameScope.RegisterName("MaterialsRequired", this);
